Clicking the minus grip of a positional mark is unreliable. The arrow is removed only if its computed position equals the grip position to the last bit, so a tiny rounding difference makes the click do nothing, with no sign why. When an arrow is removed, the mark's grips are not rebuilt, so the grips of the deleted arrow can stay on screen.

The minus grip should remove the arrow it stands beside even when coordinates differ by rounding noise, picking the closest one if several qualify. After a removal the grips should match the remaining arrows. A click that matches no arrow must still change nothing.

The minus grip does not know which arrow it belongs to. It holds GripPoint but no reference to an arrow, and when it goes hot it walks the Points list, adds each stored offset to the circle's centre, takes 2 off X and asks whether the result is the grip's X, then whether Y is the grip's Y. Both questions use the == operator on doubles. The first arrow that passes both is removed and the XData is rewritten.

That works as long as the grip position and the recomputed position come from exactly the same arithmetic on exactly the same values. The caller places the grip by shifting a point by -2 in X, which agrees with the subtraction here, but how that point is computed is a separate matter. A sum done in another order, a transformation or a stored value that is read back slightly differently is enough to move the last digit. In floating point, 0.1 + 0.2 + 0.3 already differs depending on which pair is added first.

When that happens, the failure is quiet. The loop runs out, the transaction commits without changes and the method returns GripHotToWarm, which is also what a successful removal returns. The user sees a minus that does nothing, and the code gives no hint that the comparison was the reason.

The second weakness is what follows a success. The method returns GripHotToWarm there too, and the comment at its end says outright that, unlike the add grip, this one does not ask for the grips to be rebuilt. The arrow leaves the mark's data, but the grips set up for it can stay until something else refreshes them. A second click on such a leftover minus finds no arrow and does nothing, which looks just like the first problem.

For the matching, I want to ask which arrow is closest to the place this grip marks, and accept it only within a small distance. Replacing each == with a tolerance check and keeping the first hit would be the smaller step, but then two arrows lying very near each other would be settled by list order even when one fits the grip clearly better. Keeping the smallest distance costs one more local variable and gives the right answer there. Another route is to hand the grip its arrow's index at construction, but that changes the constructor that the grip overrule calls, and an index would go stale as soon as the list changed under it.

The search becomes a private method, FindArrowIndex, which returns the position in Points or -1. The horizontal shift and the distance limit become named constants. The shift is worth naming because it has to agree with the -2 the overrule uses when it places the grip. I cannot enforce that agreement from this class, but a comment beside the constant at least says that the two belong together.

The limit is 0.000001 drawing units. Tolerance.Global is the obvious candidate from the geometry library, but its point tolerance is normally around 1e-10, and that is about the spacing between neighbouring doubles at coordinates near a million, which drawings do reach. One millionth is comfortably above that noise and far below any distance at which somebody would place two arrows on purpose.

Take a circle centred at (0, 0) with one arrow offset (12, 5). With the grip at exactly (10, 5), the present code computes 12 - 2 == 10 and 5 == 5 and removes the arrow; the new code gets a distance of 0, which is below the limit, and removes it too. With the grip at (10.0000000001, 5), the present X comparison is false and nothing happens, while the new distance is about 1e-10 and the arrow goes. With the grip at (10.5, 5), both leave the mark alone, since 0.5 is far over the limit.

With two arrows at (12, 5) and (12.0000004, 5) and the grip at (10.0000004, 5), the first lies about 4e-7 away and the second practically at zero, so the second is chosen although both are within the limit. If two arrows coincide completely, the comparison is strict, so the earlier one is kept as the answer, which is the one the present loop removes as well. Z stays out of the measure, because the present check looks only at X and Y and I have no reason to make matching stricter.

For the refresh, the success path returns GripData.ReturnValue.GetNewGripPoints, which tells AutoCAD to ask for the entity's grips again. It comes after the commit, so the rebuilt set is based on the updated XData. The path with no match keeps returning GripHotToWarm: nothing in the mark has changed there, so there is nothing new to show. The comments that describe exact equality and a warm return on every path have to change, or they would mislead the next reader.

I leave the order of reading and writing as it is. The mark data is already in _markClass when the search starts, and the update goes to the circle opened in the committing transaction. Moving the XData reading into that same transaction is tempting, but whether XDataRead copes with a circle already open for write still has to be checked, and it has no bearing on either problem here.

A test should pin down the exact grip position, one shifted by about 1e-10, one half a unit off, and the close pair where the better fit comes second in the list. It should also check that precisely one entry leaves Points, that the result is GetNewGripPoints after a removal, and that it is GripHotToWarm with the data untouched when nothing matches. These need a drawing database, so they probably have to run inside AutoCAD; there it is also worth clicking the minus grips one after another, to see that each removal leaves only the grips of the arrows that remain.

@@ -1,7 +1,8 @@
 /*
  * Removes one arrow from a positional mark through its minus grip. When the grip is made hot, the
- * arrow whose stored offset places it at this grip is found, removed from the Points list, and the
- * circle's XData is rewritten. ViewportDraw draws the minus-shaped grip with a fill and a border.
+ * arrow whose stored offset places it closest to this grip, within a small tolerance, is removed
+ * from the Points list, the circle's XData is rewritten and the grips are rebuilt. ViewportDraw
+ * draws the minus-shaped grip with a fill and a border.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -16,6 +17,17 @@
 {
     public class PositionalMarkRemoveGripClass : PositionalMarkGripClass
     {
+        /// <summary>
+        /// Shift along X from an arrow point to its remove grip. It has to agree with the shift
+        /// used where the grip is created.
+        /// </summary>
+        private const double GripOffsetX = -2;
+
+        /// <summary>
+        /// Distance in drawing units below which an arrow counts as belonging to this grip.
+        /// </summary>
+        private const double MatchTolerance = 0.000001;
+
         private double angle;
         private Circle c = null;
 
@@ -28,8 +40,9 @@
         }
 
         /// <summary>
-        /// Finds the arrow that belongs to this grip by comparing each arrow's absolute point,
-        /// which is the centre plus the stored offset, against GripPoint.
+        /// Removes the arrow that belongs to this grip and asks for new grips, so that the grips
+        /// of the removed arrow disappear. When no arrow belongs to the grip, the mark is left
+        /// as it is.
         /// </summary>
         public override GripData.ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
         {
@@ -56,24 +69,15 @@
                         #region 读取
 
                         //坐标
-                        for (int i = 0; i < _markClass.Points.Count; i++)
+                        int index = FindArrowIndex(cc, _markClass);
+                        if (index >= 0)
                         {
-                            // Each remove grip is expected to sit 2 units left of its arrow point (centre plus offset)
-                            // with the same Y, so an arrow at (12, 5) is matched by a grip at (10,
-                            // 5). Only exact equality matches.
-                            if ((cc.Center + _markClass.Points[i]).X - 2 == GripPoint.X)
-                            {
-                                if ((cc.Center + _markClass.Points[i]).Y == GripPoint.Y)
-                                {
-                                    // Only the first match is removed, and the method returns at
-                                    // once, so the index shift that RemoveAt causes never affects
-                                    // the loop.
-                                    _markClass.Points.RemoveAt(i);
-                                    XDataClass.XDataUpdate(ref cc, _markClass);
-                                    _trans.Commit();
-                                    return GripData.ReturnValue.GripHotToWarm;
-                                }
-                            }
+                            _markClass.Points.RemoveAt(index);
+                            XDataClass.XDataUpdate(ref cc, _markClass);
+                            _trans.Commit();
+                            // The XData is committed by now, so the new grips are built from the
+                            // remaining arrows.
+                            return GripData.ReturnValue.GetNewGripPoints;
                         }
                         // When no arrow matches, the transaction is still committed, without
                         // changes.
@@ -82,9 +86,34 @@
                     }
                 }
             }
-            // The grip returns to warm on every path; unlike the add grip, this does not request a
-            // rebuild of the grips.
+            // Nothing was removed, so the present grips stay valid and this one only returns to
+            // warm.
             return GripData.ReturnValue.GripHotToWarm;
+        }
+
+        /// <summary>
+        /// Returns the index of the arrow whose remove grip position lies closest to GripPoint, or
+        /// -1 when none lies within MatchTolerance. An arrow at (12, 5) has its grip at (10, 5).
+        /// Only X and Y are compared.
+        /// </summary>
+        private int FindArrowIndex(Circle _circle, PositionalMarkClass _mark)
+        {
+            int index = -1;
+            double nearest = MatchTolerance;
+            for (int i = 0; i < _mark.Points.Count; i++)
+            {
+                Point3d arrow = _circle.Center + _mark.Points[i];
+                double dx = arrow.X + GripOffsetX - GripPoint.X;
+                double dy = arrow.Y - GripPoint.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                // The strict comparison keeps the first of several coinciding arrows.
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
